The infrared data reply is decoded without looking at the bytes that protect it. A reply carries a checksum (byte 21) and the end byte 16 (byte 22) after the battery byte. Today a frame with a wrong checksum, a wrong start or end byte, or one cut off after the battery byte still gives a reading and an empty fault list, as if it were sound. Such a reply should still be decoded and shown. It should also be flagged in the fault text, and the log text should say what was wrong, so that a corrupted reading is not mistaken for a real one.

AnalysisMeterData strips the spaces from the frame and reads fixed positions. The address field is at characters 2 to 17. The reading starts at character 28, the status byte is at 38 and the battery byte at 40. From these it builds the log text, the meter address, the reading and errorText. Its comment names the reply as 23 bytes, but only the first 21 are used. Byte 21 is the checksum and byte 22 the closing 16, and the method never touches them. The start byte 68 at position 0 is assumed and never compared either.

So nothing separates a clean reply from one damaged on the serial line. A flipped bit in the reading gives a plausible wrong number. A flipped bit in the status byte gives a false valve or power fault. A frame that ends after the battery byte also decodes silently. That is 42 characters, enough for Substring(40, 2), and it has no checksum at all. Every one of these reaches the caller with errorText as empty as for a good reading. For a tool whose job is to read meters and show their state, that is the gap worth closing next.

The way to close it is to compute what the checksum should be and compare it with byte 21. I take the checksum as the low byte of the sum of bytes 0 to 20, from the 68 through the battery byte. That is the usual rule for frames built as 68, address, control, length, data, CS, 16. I assume the sending side in the form code builds its frames the same way, but that still has to be checked before I rely on it. Next to that, I compare byte 0 with 68 and byte 22 with 16.

I keep the decoding exactly as it is and only add a verdict on top. The alternative would be to refuse to decode a frame that fails the check. That would change what every caller gets for a frame they can parse today. It would also hide the reading, which is still useful when only the end byte is wrong. Throwing is worse still: the reply handler does not expect an exception from this call. So a bad frame is still decoded. errorText gains "+帧校验错误" in the same "+..." style as the other faults. The log text gains a final line saying what failed.

The check lives in a private static helper, CheckFrame, next to FillLength and in the same style. It takes the stripped text and returns a Chinese message ending in "；" like the status lines, or "" when the frame is whole. Returning "" for success matches how errorText already works, so the caller tests for "" and nothing else. The helper builds up several findings, so a frame with both a wrong checksum and a wrong end byte reports both.

Length comes first. If the text is shorter than 46 characters, the checksum or end byte is missing. The helper then returns "帧校验：帧长不足23字节；" and reads nothing further, because Substring(42, 2) or Substring(44, 2) would throw. Frames shorter than 42 characters still throw in the decoding above, just as today, because the check runs after the status and battery bytes are read. Longer text is checked on its first 23 bytes only, which fits the fixed positions the decoder already uses.

The sum loops over the 21 bytes with Convert.ToInt32(..., 16), the call the method already uses for the status and battery bytes. That accepts upper and lower case hex alike. The start and end comparisons are against "68" and "16", which are all digits, so case does not matter there either. The expected and actual checksums are printed with ToString("X2"), so the log shows them as two hex digits, the way the frame itself is written.

Take a reply whose bytes 0 to 20 add up to 0x3A5. Its checksum should be A5. If the frame carries A4 instead, today the method returns the reading, a normal status text and an empty errorText. With the check, the reading and status text are the same. errorText is "+帧校验错误", and the log text ends with "\r\n帧校验：校验和错误（应为A5，帧内为A4）；". If the same frame carried A5 but ended in 17, only "帧校验：结束符错误（17）；" would appear.

Take a 21-byte reply, 42 characters, cut off after the battery byte. Today it decodes without complaint. With the check, the reading and status text are unchanged. errorText is "+帧校验错误" (after any status or battery faults), and the log ends with "帧校验：帧长不足23字节；".

For a sound frame nothing changes. The frame text is "", so errorText gets nothing new and the return expression appends nothing. The log text stays exactly what it is today, down to the trailing status line. That matters because the reply handler probably shows errorText directly and may key on it being empty. The signature, the out parameters and AddressTranslation stay as they are, so every caller compiles and behaves the same for good replies.

The method's comment has to change. It now names byte 21 as the checksum and byte 22 as the end byte. It says a bad or short frame is flagged in the fault text, and that the reply is decoded anyway with the log text ending in what was wrong. The fault text is appended after "+电池欠压", so the order of the existing faults is unchanged.

Tests should cover several cases. A frame with a correct checksum must give the same text and errorText as today. A wrong checksum must give "+帧校验错误" and the expected and actual bytes in the text. A wrong end byte must be reported on its own. A 42-character frame must report the short length instead of throwing. A lower-case frame must pass when its checksum is right. The existing test replies probably come from real meters and carry valid checksums. This still has to be checked, since a hand-made reply with a placeholder checksum would now gain the new fault.

@@ -30,9 +30,12 @@
         /// <summary>
         /// Decodes the 23-byte data reply: 68, the address field, control, length, 90 1F and the
         /// serial byte, the reading (six integer digits from byte 14, then spotLen decimals), the
-        /// status byte (byte 19, bit 7 first) and the battery byte ((value + 200) / 100 V).
+        /// status byte (byte 19, bit 7 first), the battery byte ((value + 200) / 100 V), the
+        /// checksum (byte 21, the low byte of the sum of bytes 0 to 20) and the end byte 16.
         /// Gives the text for the log, the meter address as meterMode reads it, the reading, and
-        /// the faults in the status byte and a battery under 2.7 V ("" when none).
+        /// the faults in the status byte, a battery under 2.7 V and a frame whose start, checksum
+        /// or end byte is wrong or that stops before them ("" when none). The reply is decoded
+        /// even when the frame check fails; the log text then ends with what was wrong.
         /// </summary>
         public string AnalysisMeterData(string frame, string spotLen, string meterMode, out string meterAddr, out string readValue, out string errorText)
         {
@@ -87,8 +90,47 @@
             {
                 errorText += "+电池欠压";
             }
+            string frameText = CheckFrame(text);
+            if (frameText != "")
+            {
+                errorText += "+帧校验错误";
+            }
 
-            return "红外数据应答帧：表地址：" + meterAddr + "\r\n表数据：" + readValue + "\r\n电池电压：" + voltage.ToString() + "V  \r\n" + statusText;
+            return "红外数据应答帧：表地址：" + meterAddr + "\r\n表数据：" + readValue + "\r\n电池电压：" + voltage.ToString() + "V  \r\n" + statusText + (frameText == "" ? "" : "\r\n" + frameText);
+        }
+
+        /// <summary>
+        /// Checks the frame around the decoded bytes: 68 at byte 0, the checksum at byte 21 as the
+        /// low byte of the sum of bytes 0 to 20, and 16 at byte 22. Gives the text for the log,
+        /// "" when the frame is whole.
+        /// </summary>
+        private static string CheckFrame(string text)
+        {
+            if (text.Length < 46)
+            {
+                return "帧校验：帧长不足23字节；";
+            }
+            string result = "";
+            if (text.Substring(0, 2) != "68")
+            {
+                result += "帧校验：起始符错误（" + text.Substring(0, 2) + "）；";
+            }
+            int sum = 0;
+            for (int i = 0; i < 21; i++)
+            {
+                sum += Convert.ToInt32(text.Substring(i * 2, 2), 16);
+            }
+            int expected = sum % 256;
+            int actual = Convert.ToInt32(text.Substring(42, 2), 16);
+            if (expected != actual)
+            {
+                result += "帧校验：校验和错误（应为" + expected.ToString("X2") + "，帧内为" + actual.ToString("X2") + "）；";
+            }
+            if (text.Substring(44, 2) != "16")
+            {
+                result += "帧校验：结束符错误（" + text.Substring(44, 2) + "）；";
+            }
+            return result;
         }
 
         /// <summary>
